When the player earns several badges close together, handing them over goes wrong. A badge earned while a delivery ooblet is already out is skipped and waits for a later scene load. Badges queued moments apart can each send an ooblet, so two are out at once. On scene load only the first owed badge is tried, and helpingII blocks the rest on the player farm.

Owed badges should arrive one after another, with the usual quiet pause between them. Entering a scene should line up every badge already known to be owed. helpingII must never arrive on the player farm, and a badge handed over while it waits should not be delivered again.

Delivery makes one decision at the moment it is called and then forgets about it. If DeliveryOoblet.instance is set, it returns. If the tag is helpingII and the player is on the player farm, it also gives up. Its own summary says that skipped calls are not retried there and that SceneWasLoaded is what picks the badge up again. So a badge earned while an ooblet is already out gets nothing until the player changes scene, even if that ooblet leaves a few seconds later.

The opposite case is wrong too. The check for an existing ooblet happens only when a delivery is queued, never when it is spawned. mIEQueueDelivery belongs to one badge asset, so it stops the same badge from being queued twice but knows nothing about other badges. Two badges earned a second apart both find no ooblet, both start a coroutine, and both spawn. The second spawn then replaces the static DeliveryOoblet.instance while the first ooblet is probably still walking about.

Concrete times show this. Say badge A is queued at t=10 and badge B at t=11, with the game quiet throughout. By the example in the loop's comment the delay is three seconds, so today A spawns at about 13 and B at about 14, one on top of the other. If B is earned at t=15 instead, while A's ooblet is out, Delivery returns at once and B has no delivery pending at all.

SceneWasLoaded makes this worse when several badges are owed. It asks for the first owed badge and tries only that one. If that badge is helpingII and the scene is the player farm, Delivery refuses it and nothing else is attempted, so every other owed badge stays behind it for the whole visit. Even without the farm, clearing three owed badges would take three scene loads.

The root cause is the same in each case: conditions that can pass with time are treated as reasons to drop a request. An ooblet being out and being on the farm are both temporary, just like the unquiet moments the coroutine already waits through. I want them in the waiting loop, not at the door. I put them in a small DeliveryIsBlocked method, which is true while any DeliveryOoblet exists, or while this badge is helpingII and the scene is playerFarm.

I considered a central queue in BadgeManager that pops one badge at a time. It would work, but it would move the timing and spawning out of BadgeObject for little gain. The existing coroutines can already take turns. Each one checks for an ooblet right before it spawns, and SpawnDeliveryOoblet sets the static instance before it returns. If two waiting deliveries become ready in the same frame, whichever resumes first spawns, and the other finds the instance set and keeps waiting. Unity probably resumes them in the order they started, though nothing here depends on that.

While a delivery is blocked, the loop also resets mDeliveryStartTime. Without that, a badge that had waited twenty seconds could appear the instant the previous ooblet disappeared, because its own countdown would have run out long before. With the reset, the countdown starts over once the way is clear. In the second example, if A's ooblet goes away at t=30, B spawns no earlier than about 33. In the first example, A still spawns at about 13 and B now waits until A's ooblet has gone. A lone badge off the farm keeps exactly today's timing, since nothing blocks it.

Waiting longer means the world can change before the spawn. The badge could be handed over by some other route while its delivery is pending, so after the loop I ask BadgeManager whether it has already been gotten and spawn only if not. I check only that flag, and not whether the badge counts as achieved, because Delivery itself has never required that and some caller may rely on it. Either way the handle is cleared afterwards, so the badge can be queued again if needed.

Delivery still needs two early returns. The first is the existing one for a delivery already pending on this asset. The second is narrower than the old instance check: it applies only when the ooblet that is out carries this same badge, which badgeToGive tells us. Without it, a repeated request for the badge currently being delivered would start a pointless second wait.

The pending handle needs some care. It sits on a shared asset, while the coroutine runs on GameManager. If that object were ever destroyed mid-wait, the coroutine would die and the handle would stay set, blocking that badge for good. The risk exists today, but only for a short wait, and a delivery can now be pending for as long as the player stays on the farm. So I remember the host in mDeliveryHost and treat a delivery as pending only while that host is alive. Unity's null comparison on a destroyed object does the job. I expect GameManager persists between scenes, in which case this costs nothing.

In SceneWasLoaded I keep the PlayerIsOwedBadge call as the gate, because it runs the scan that can latch new achievements. After that I walk the active list and call Delivery for each badge whose saved state is achieved but not gotten. I read those flags directly and do not run the achievement check on every tag. The scan stops at the first owed badge today, and running it over the rest would trigger its side effects for later badges earlier than now. A badge further down that has met its goal but has not been latched simply waits for its own check.

A few effects will be noticeable. Several owed badges now arrive during one visit, spaced apart, where before only one was tried per load. helpingII can be requested on the farm and then turns up once the player is somewhere else and things are quiet. A helpingII delivery queued elsewhere no longer spawns on the farm if the player walks there during the wait, which today's loop allows. InAppropriateTime keeps its signature and result, which matters because the delivery ooblet calls it with its own two-second buffer.

One assumption needs checking: the ooblet has to go away after handing over its badge, so that DeliveryOoblet.instance compares equal to null again. If it stays until the scene unloads, the next badge waits until then. That is no worse than today, but the one-after-another behaviour would only show across scene changes.

A play-mode test should queue two badges in the same frame and check that exactly one ooblet exists after the delay. It should then remove that ooblet and check that the second arrives no sooner than the full delay later. A second case should mark a waiting badge as gotten and expect no spawn. A third should load the player farm with helpingII and a later badge both owed, expect the later one to arrive, and expect helpingII only after leaving.

@@ -3,7 +3,8 @@
  * (ValAchieved), mostly from Stats.Statistics action counts. BadgeManager keeps one BadgeState per
  * BadgeTag. It latches achieved when progress meets the goal and badgeGotten when the badge is
  * handed over. A badge that is achieved but not gotten is owed: BadgeIsAchieved and SceneWasLoaded
- * call Delivery, which waits for a quiet moment and then spawns a DeliveryOoblet carrying the tag.
+ * call Delivery, which waits until no other DeliveryOoblet is out and the moment is quiet, and then
+ * spawns a DeliveryOoblet carrying the tag. Owed badges therefore arrive one after another.
  * EarnBadge_Routine marks a badge gotten and shows it with its rewards, and BadgeLibrary picks
  * which tag list is in play from the starting scenario.
  */
@@ -439,39 +440,16 @@
         }
 
         /// <summary>
-        /// Starts a delayed delivery of this badge unless a DeliveryOoblet already exists, a
-        /// delivery for this asset is already queued, or the tag is helpingII and the player is on
-        /// the player farm. Skipped calls are not retried here; SceneWasLoaded calls it again for
-        /// the first owed badge.
+        /// Queues a delayed delivery of this badge, which waits for as long as DeliveryIsBlocked
+        /// holds. Does nothing when a delivery for this asset is already queued, or when the
+        /// DeliveryOoblet that is out carries this very badge.
         /// </summary>
         public void Delivery()
         {
-            bool shouldDeliver = true;
-
-            if (DeliveryOoblet.instance != null)
-            {
-                shouldDeliver = false;
+            if (mIEQueueDelivery != null && mDeliveryHost != null)
                 return;
-            }
-
-            if (mIEQueueDelivery != null)
-            {
-                shouldDeliver = false;
-            }
-            switch (tag)
-            {
-                case BadgeTag.helpingII:
-                    {
-                        if (GameManager.I().WhatSceneAreWeIn() == SceneTag.playerFarm)
-                        {
-                            shouldDeliver = false;
-                        }
-                    }
-                    break;
-            }
-
-
-            if (!shouldDeliver)
+
+            if (DeliveryOoblet.instance != null && DeliveryOoblet.instance.badgeToGive == tag)
                 return;
 
             // Storing the enumerator before starting it marks the delivery as queued, so repeat
@@ -479,7 +457,8 @@
             // cannot host one.
             mIEQueueDelivery = QueueDeliveryOoblet(tag);
 
-            GameManager.I().StartCoroutine(mIEQueueDelivery);
+            mDeliveryHost = GameManager.I();
+            mDeliveryHost.StartCoroutine(mIEQueueDelivery);
         }
 
         /// <summary>
@@ -488,6 +467,12 @@
         private WaitForEndOfFrame mWait = new WaitForEndOfFrame();
 
         private IEnumerator mIEQueueDelivery;
+
+        /// <summary>
+        /// Object running mIEQueueDelivery. If it is destroyed the coroutine dies with it, so the
+        /// delivery no longer counts as queued.
+        /// </summary>
+        private GameManager mDeliveryHost;
 
         private float mDeliveryStartTime;
         private IEnumerator QueueDeliveryOoblet(BadgeTag tag)
@@ -495,17 +480,25 @@
             // Unscaled time keeps the countdown running when the time scale changes.
             mDeliveryStartTime = Time.unscaledTime;
 
-            // Loops once per frame until at least DELIVERY_DELAY_IN_SECONDS have passed and the
-            // game has stayed in its normal state, with no state change or modal opened, for that
-            // long. Example: queued at t=10 with a modal opened at t=12, the spawn happens no
-            // earlier than t=15.
-            while (InAppropriateTime(DELIVERY_DELAY_IN_SECONDS) || (Time.unscaledTime - mDeliveryStartTime) < DELIVERY_DELAY_IN_SECONDS)
-            {
+            // Loops once per frame until the delivery is unblocked, at least
+            // DELIVERY_DELAY_IN_SECONDS have passed and the game has stayed in its normal state,
+            // with no state change or modal opened, for that long. Example: queued at t=10 with a
+            // modal opened at t=12, the spawn happens no earlier than t=15.
+            while (DeliveryIsBlocked() || InAppropriateTime(DELIVERY_DELAY_IN_SECONDS) || (Time.unscaledTime - mDeliveryStartTime) < DELIVERY_DELAY_IN_SECONDS)
+            {
+                // Restarting the countdown while blocked keeps a full pause between one ooblet
+                // leaving and the next one arriving.
+                if (DeliveryIsBlocked())
+                    mDeliveryStartTime = Time.unscaledTime;
+
                 yield return mWait;
             }
 
-            SpawnDeliveryOoblet(tag);
-            // Cleared only after spawning, so Delivery refuses to queue a second delivery while
+            // The badge may have been handed over some other way during the wait.
+            if (!BadgeManager.I().BadgeIsGot(tag))
+                SpawnDeliveryOoblet(tag);
+
+            // Cleared only at the very end, so Delivery refuses to queue a second delivery while
             // this one is pending.
             mIEQueueDelivery = null;
         }
@@ -517,6 +510,18 @@
         public static bool InAppropriateTime(float buffer)
         {
             return (!GameManager.I().InNormalState() || GameManager.I().GetTimeSinceLastStateChange() < buffer || GameManager.I().GetTimeSinceModalOpen() < buffer);
+        }
+
+        /// <summary>
+        /// True while any DeliveryOoblet is out, or while this badge must not be handed over in
+        /// the current scene: helpingII is never delivered on the player farm.
+        /// </summary>
+        private bool DeliveryIsBlocked()
+        {
+            if (DeliveryOoblet.instance != null)
+                return true;
+
+            return tag == BadgeTag.helpingII && GameManager.I().WhatSceneAreWeIn() == SceneTag.playerFarm;
         }
 
         private void SpawnDeliveryOoblet(BadgeTag tag)
@@ -695,14 +700,24 @@
         }
 
         /// <summary>
-        /// On each scene load, retries delivery for the first owed badge. The scan runs twice: once
-        /// in PlayerIsOwedBadge and once here.
+        /// On each scene load, queues delivery for every owed badge in the active tag list. The
+        /// scan in PlayerIsOwedBadge stops at the first owed badge, so later ones are queued only
+        /// if they were already latched as achieved.
         /// </summary>
         public void SceneWasLoaded(SceneTag s)
         {
-            if (PlayerIsOwedBadge())
-            {
-                BadgeObject.Get(GetFirstOwedBadge()).Delivery();
+            if (!PlayerIsOwedBadge())
+                return;
+
+            foreach (var badge in BadgeLibrary.Get().Badges())
+            {
+                // Reads the latched flags directly, so this loop raises no new alerts.
+                var bs = GetBadgeState(badge);
+
+                if (bs.achieved && !bs.badgeGotten)
+                {
+                    BadgeObject.Get(badge).Delivery();
+                }
             }
         }
 
